When someone drills into a value by member name or by index, a saved evaluation only carries the generated expression, and every step in that expression adds another cast to a long type name. Two or three levels down, the text is almost unreadable, so it is useless for telling a user where a value came from. Saved evaluations should also offer a short, display-only path such as `a[1].Name`. It should keep a cast only when the member is requested through a different type from the value's own. The expressions used for evaluation must stay as they are.

The need comes from how child expressions are put together. In `GetChild`, a plain name goes through the template `(($2)$0).$1` and a bracketed name through `(($2)$0)[$1]`, so the parent expression is always cast before the member access or indexer. `GetIndexChild` does the same with `(($1)$0)[` followed by the index strings. For evaluation this is sensible, because the runtime type of a value is often more specific than its declared type, and the cast makes the member reachable.

As a description for a person, though, it degrades quickly. Each child becomes the stored expression of a new saved evaluation, and that expression is the `$0` of the next step. Casts therefore nest once per level, and they use the long presentable type name. Nothing in the object records the simple route the user took, only the syntax built for the evaluator.

Take a root expression `a` holding a list of `Person`. Asking for `[1]` today gives an expression of the form `((List<Person>)a)[1]`, and asking that child for `Name` gives `((Person)((List<Person>)a)[1]).Name`, with the type names probably namespace-qualified as well. What I want to be able to show is `a[1].Name`. With the new lines the first child has the path `a[1]` and the second `a[1].Name`, while both expressions are still built from the same templates.

One option is to simplify the expressions themselves and drop casts that look redundant. I reject that because these expressions are what gets evaluated, and dropping a cast safely means comparing the static type of the parent expression with the runtime type at every step. If `a` is declared as `object`, `a.Count` does not compile even though the value has a `Count`. Readability is not worth that risk, so the expression and the path stay separate things.

Another option is to derive the path afterwards by walking the finished syntax and stripping casts. That cannot distinguish a cast the user wrote in the root expression from one this class inserted, nor a member deliberately requested through a base type from the routine cast to the value's own type. At the moment the child is created all of that is known, so that is where I record it.

So I add a read-only `AccessPath` property and a private constructor that takes the path along with the other arguments. The public constructor keeps its signature and behaviour. The evaluator and the saved evaluation decorator both construct this class with three arguments, and they go on compiling and getting what they get now. For an object built that way there is no recorded path, and `AccessPath` falls back to the text of the stored expression, or to null if there is no expression.

I read that root text when the property is asked for and not in the constructor. Most saved evaluations probably never have their path displayed, and reading tree text calls for a read lock, which I would rather not take during every construction. Children do get their path straight away, because `GetChild` and `GetIndexChild` already take a `ReadLockCookie` for the factory calls and the extra string work is small.

Operator precedence needs care at the root. If the user evaluates `x + y` and opens `Length`, pasting `.Length` onto the text would give `x + y.Length`, which describes something else. The root text is therefore wrapped in parentheses unless the expression is a reference, an invocation, an element access, a parenthesised expression or `this`. That gives `(x + y).Length`, while the root's own `AccessPath` remains `x + y`. The list is deliberately conservative: a string literal gets harmless parentheses it could do without.

Paths recorded for children never need that treatment, since they always end in a member access or an indexer. That is why the private constructor is private: only this class supplies the path, so it can rely on the shape of a recorded one without checking it again.

The other subtle case is `containingType`. When it is null, the present code casts to the value's own type, and the path simply omits that. When it names something else, such as a base type, the cast carries meaning, because the base and the derived type can each declare a member with the same name. With `containingType` set to `Base` and a value whose own type is `Derived`, `GetChild("Id", "Base")` on `a` yields the path `((Base)a).Id`. If the passed name equals the long presentable name of `Type`, the cast is dropped. The comparison is plain string equality, so a differently formatted spelling of the same type leaves a redundant cast in the path, which is wordy but not wrong.

`Type` also deserves a little caution. Today it is only consulted in `GetChild` when no `containingType` is given, so a value with a null type and an explicit containing type gets as far as the factory. My comparison runs in exactly the opposite case, so it uses a null-conditional call and treats an unknown own type as different. That way the path logic does not introduce a new failure there.

On the indexer side, `GetIndexChild` already joins the strings with a comma and a space. I build the bracketed part once and use it both for the template and for the path. For `{"0", "1"}` on `grid` the template is still `(($1)$0)[0, 1]`, and the path becomes `grid[0, 1]`. In `GetChild`, the test for a bracketed name moves into a small helper, because both the template choice and the path segment now depend on it and the two must not drift apart.

There are limits I accept. The path is for display and may not compile when the declared type is wider than the runtime type, and the property's documentation says so. A root expression that spans several lines keeps its line breaks, because collapsing whitespace blindly would alter string literals. Children that come back from `EvaluateChild` are probably wrapped by the evaluator through the public constructor, so they would show their expression text until the evaluator is taught otherwise; that still has to be checked, and it is a separate step.

Tests should pin the two-level case giving `a[1].Name`, the multidimensional index, the `x + y` root with and without a child, and both outcomes of the containing type comparison. They should also assert that the child expressions keep their casts, since that is the part the debugger depends on. A final case should build an object through the public constructor with a null expression and expect a null path and no exception.

@@ -5,7 +5,8 @@
  * `ExpressionThoughtTimestamp` returns the stored expression in every case. Value and type members
  * delegate to the current `Evaluation`, which `Reevaluate` replaces. `GetChild` and
  * `GetIndexChild` wrap plain child evaluations in new saved evaluations. The child's expression is
- * the parent expression cast to a type, followed by a member access or an indexer.
+ * the parent expression cast to a type, followed by a member access or an indexer. `AccessPath`
+ * describes the same route for display, without the casts that only serve evaluation.
  */
 using System.Linq;
 using System.Text;
@@ -31,6 +32,9 @@
     private readonly VSExpressionEvaluator myVSExpressionEvaluator;
     private readonly ITreeNode myExpression;
     private readonly int myExpressionTimeStamp;
+    // Set only for children created by this class; it always ends in a member access or an indexer.
+    // Null means that the path is the text of the stored expression.
+    private readonly string myAccessPath;
 
     public bool IsTrueSaved => true;
     public ITreeNode Expression
@@ -46,6 +50,27 @@
     }
     public ITreeNode ExpressionThoughtTimestamp => myExpression;
 
+    /// <summary>
+    /// A short path to this value for display, for example `a[1].Name`. Casts to a value's own type
+    /// are left out, so the path is not guaranteed to compile; use the expression for evaluation.
+    /// Null when there is no stored expression.
+    /// </summary>
+    public string AccessPath
+    {
+      get
+      {
+        if (myAccessPath != null)
+          return myAccessPath;
+        if (myExpression == null)
+          return null;
+
+        using (ReadLockCookie.Create())
+        {
+          return myExpression.GetText();
+        }
+      }
+    }
+
     public VSPredictiveEvaluation Evaluation { get; private set; }
     /// <summary>
     /// Reaches the debug property through the explicit interface member on the current
@@ -60,6 +85,16 @@
       myVSExpressionEvaluator = vsExpressionEvaluator;
       myExpression = expression;
       myExpressionTimeStamp = myVSExpressionEvaluator.TimeStamp;
+    }
+
+    /// <summary>
+    /// Creates a child evaluation together with the path that leads to it.
+    /// </summary>
+    private VSPredictiveSavedEvaluation(VSPredictiveEvaluation evaluation, ICSharpExpression expression,
+                                        VSExpressionEvaluator vsExpressionEvaluator, string accessPath)
+      : this(evaluation, expression, vsExpressionEvaluator)
+    {
+      myAccessPath = accessPath;
     }
 
 
@@ -132,7 +167,7 @@
           // name or the index text. A plain name gives a member access: for expression `a`, name
           // "Count" and type `List<int>`, the result is `((List<int>)a).Count`. A bracketed name
           // such as "[1]" has its brackets stripped and becomes `((List<int>)a)[1]`.
-          if (!name.StartsWith("[") || !name.EndsWith("]"))
+          if (!IsIndexerName(name))
           {
             expression = factory.CreateReferenceExpression("(($2)$0).$1", myExpression, name, typeUsage);
           }
@@ -142,7 +177,11 @@
               name.Substring(1, name.Length - 2), typeUsage);
           }
         }
-        return new VSPredictiveSavedEvaluation(vsChild, expression, myVSExpressionEvaluator);
+
+        // A bracketed name already has the form of an indexer and is appended to the path as it is.
+        var segment = IsIndexerName(name) ? name : "." + name;
+        return new VSPredictiveSavedEvaluation(vsChild, expression, myVSExpressionEvaluator,
+          GetChildPath(segment, containingType));
       }
 
       return child;
@@ -170,21 +209,68 @@
         var typeUsage = factory.CreateTypeUsage(Type.GetLongPresentableName(CSharpLanguage.Instance));
         // Index strings are inserted as literal text: for index {"0", "1"} the template becomes
         // "(($1)$0)[0, 1]", giving for example `((int[,])a)[0, 1]`.
-        var builder = new StringBuilder("(($1)$0)[");
+        var builder = new StringBuilder("[");
         builder.AppendDelimited(index, i => i.ToString(), ", ");
         builder.Append("]");
+        // The bracketed part is shared by the template and the display path.
+        var indexer = builder.ToString();
 
         ICSharpExpression expression;
         using (ReadLockCookie.Create())
         {
-          expression = factory.CreateExpression(builder.ToString(), myExpression, typeUsage);
+          expression = factory.CreateExpression("(($1)$0)" + indexer, myExpression, typeUsage);
         }
 
-        return new VSPredictiveSavedEvaluation(vsChild, expression, myVSExpressionEvaluator);
+        return new VSPredictiveSavedEvaluation(vsChild, expression, myVSExpressionEvaluator,
+          GetChildPath(indexer, null));
       }
 
       return child;
     }
+    #endregion
+
+    #region Access path
+
+    private static bool IsIndexerName(string name)
+    {
+      return name.StartsWith("[") && name.EndsWith("]");
+    }
+
+    /// <summary>
+    /// Appends `segment`, a member access such as ".Count" or an indexer such as "[1]", to the path
+    /// of this value.
+    /// </summary>
+    private string GetChildPath(string segment, string containingType)
+    {
+      using (ReadLockCookie.Create())
+      {
+        var qualifier = AccessPath;
+        // For the root `x + y` the path must read `(x + y).Length`, not `x + y.Length`.
+        if (!CanQualifyWithoutParentheses())
+          qualifier = "(" + qualifier + ")";
+
+        // A cast to another type, such as a base type, selects which member is meant, so it is kept.
+        // A cast to the value's own type tells the reader nothing.
+        if (containingType != null && containingType != Type?.GetLongPresentableName(CSharpLanguage.Instance))
+          qualifier = "((" + containingType + ")" + qualifier + ")";
+
+        return qualifier + segment;
+      }
+    }
+
+    private bool CanQualifyWithoutParentheses()
+    {
+      // Recorded child paths always end in a member access or an indexer.
+      if (myAccessPath != null)
+        return true;
+
+      return myExpression is IReferenceExpression
+             || myExpression is IInvocationExpression
+             || myExpression is IElementAccessExpression
+             || myExpression is IParenthesizedExpression
+             || myExpression is IThisExpression;
+    }
+
     #endregion
   }
 }
